A transition in the splash grid can be started, skipped to its end or stopped, but it cannot be held where it is. Stopping resets and hides the handler, so a splash that has to freeze for a moment loses its progress. We want to hold a single cell, or every filled cell at once, and let it carry on later from the same point. Starting, skipping or stopping a held cell should release it, so that no later transition starts out frozen. Grids that never use this must behave as they do today.

The shooter has two ways of affecting a running handler besides starting it. Skip calls Show, and Stop calls Reset followed by Hide. Neither leaves the handler in the middle of what it was doing. Meanwhile ManualFixedUpdate hands deltaTime to every cell that is not null, with no other condition, so a handler that is present keeps advancing whether or not the splash should be moving.

That forwarding is the natural place to hold a transition. The handlers probably advance by the deltaTime they are given, so one that receives no call stays where it is and picks up from there when calls return. I can therefore add the feature without asking anything new of ITableEventHandler, which would force every implementation to grow a pause of its own. A handler that runs on some other clock would not freeze this way, and that still has to be checked.

Another option is to disable the component that drives the fixed updates. That freezes everything or nothing, while this class addresses its work by loader id and item id. The splash system also plays transitions on loader 0 and loader 1 with the same item id, so holding one without the other is a sensible thing to want. Taking the handler out of the grid for a while would be worse, because Play has no null check and would throw on that cell. A grid of booleans with the same bounds as the handler grid, read beside the null check, is the smallest state that answers the question per cell.

Take a 3 by 4 grid with all twelve cells filled, and a caller who wants the cell at loader 1, item 2 to wait. Under the present lines one fixed update makes twelve calls, and over five updates of 0.02 that cell advances by 0.1 in total. With the cell held, each update makes eleven calls and the cell receives nothing during those five. After it is released, the next update passes it 0.02, not 0.12: the time spent waiting is dropped on purpose, since catching up would make the transition jump.

The awkward case is a held cell that gets a new command. If the flag survived Play, Refresh would run and the new transition would then sit still, which would look like a broken splash. So Play, Skip and Stop each clear the flag first. In Play I clear it before Refresh, so that a hold requested from inside Refresh is not wiped out straight afterwards. The consequence is that a Play issued while everything is held moves at once, and I accept that: the hold belongs to the transition that was running, not to the grid.

Empty cells need a decision too. Holding one does nothing, in line with how Skip treats them. Otherwise, because the grid array is supplied by the caller and could be filled in later, a handler placed there would start out frozen for no obvious reason. Releasing needs no such check, since clearing a flag that is already clear is harmless. Construct allocates a fresh set of flags each time, so a second call with a grid of another size gets matching bounds and nothing held.

Existing callers notice nothing. The flags start out false, so the extra condition in ManualFixedUpdate is always satisfied until someone asks for a hold, and the signatures of Play, Skip, Stop and StopAll stay as they are. The summary at the top of the file does claim that every non-null handler gets each fixed update, so that sentence has to change along with the behaviour.

Tests can use a small grid of fake handlers that add up the deltaTime they receive. They should pin down that a held cell receives nothing while its neighbour does, that releasing it restores plain forwarding without a catch-up step, and that Play, Skip and Stop each release a held cell. Holding and releasing the whole grid with a null cell in it should not throw, and a handler put into that cell afterwards should receive updates straight away.

@@ -2,7 +2,8 @@
  * Drives a grid of table event handlers addressed by loader id and item id. Construct must run
  * first: it stores the grid and its bounds and attaches a fixed-update component. After that,
  * Play, Skip and Stop act on single cells, StopAll stops every filled cell, and each fixed update
- * is forwarded to every non-null handler.
+ * is forwarded to every non-null handler that is not paused. Pause and Resume hold and release
+ * single cells, PauseAll and ResumeAll do the same for the whole grid.
  */
 using UnityEngine;
 
@@ -12,12 +13,16 @@
         
         private int _loaderIdMax;
         private int _itemIdMax;
+
+        // Same bounds as the grid; true while a cell is held and gets no fixed updates.
+        private bool[,] _pausedMat;
         
         public void Construct(ITableEventHandler[,] loaderMat) {
             _loaderMat  = loaderMat;
             
             _loaderIdMax = loaderMat.GetLength(0);
             _itemIdMax  = loaderMat.GetLength(1);
+            _pausedMat  = new bool[_loaderIdMax, _itemIdMax];
 
             // The component is only added if it is missing, so calling Construct again does not
             // attach a second one.
@@ -28,16 +33,20 @@
         
         public void Play(int loaderId, int itemId, SplashTransitionRequest options) {
             // Unlike Skip, Play has no null check, so the target cell must hold a handler.
+            // A pause belongs to the previous transition, so the new one starts released.
+            Resume(loaderId, itemId);
             _loaderMat[loaderId, itemId].Refresh(options);
         }
 
         public void Skip(int loaderId, int itemId) {
             if (_loaderMat[loaderId, itemId] != null) {
+                Resume(loaderId, itemId);
                 _loaderMat[loaderId, itemId].Show();
             }
         }
         
         public void Stop(int loaderId, int itemId) {
+            Resume(loaderId, itemId);
             _loaderMat[loaderId, itemId].Reset();
             _loaderMat[loaderId, itemId].Hide();
         }
@@ -54,10 +63,38 @@
             }
         }
 
+        public void Pause(int loaderId, int itemId) {
+            // Empty cells are left alone, so a handler placed there later does not start frozen.
+            if (_loaderMat[loaderId, itemId] != null) {
+                _pausedMat[loaderId, itemId] = true;
+            }
+        }
+
+        public void Resume(int loaderId, int itemId) {
+            _pausedMat[loaderId, itemId] = false;
+        }
+
+        public void PauseAll() {
+            for (int loaderId = 0; loaderId < _loaderIdMax; loaderId++) {
+                for (int itemId = 0; itemId < _itemIdMax; itemId++) {
+                    Pause(loaderId, itemId);
+                }
+            }
+        }
+
+        public void ResumeAll() {
+            for (int loaderId = 0; loaderId < _loaderIdMax; loaderId++) {
+                for (int itemId = 0; itemId < _itemIdMax; itemId++) {
+                    Resume(loaderId, itemId);
+                }
+            }
+        }
+
         public void ManualFixedUpdate(float deltaTime) {
             for (int loaderId = 0; loaderId < _loaderIdMax; loaderId++) {
                 for (int itemId = 0; itemId < _itemIdMax; itemId++) {
-                    if (_loaderMat[loaderId, itemId] != null) {
+                    // Time that passes while a cell is paused is dropped, not caught up later.
+                    if (_loaderMat[loaderId, itemId] != null && !_pausedMat[loaderId, itemId]) {
                         _loaderMat[loaderId, itemId].ManualFixedUpdate(deltaTime);
                     }
                 }
